The main menu remembers the selected item only as a number, but Setup does not have the same number in every form of the menu. After the loaded app changes, a user who was last on Setup can come back to a different item, and when no app is loaded the remembered number can point past the end of the list. Coming back to the main menu should leave Setup selected if Setup was the remembered item, and the selection handed out should never lie beyond the last item. Existing code that sets the selection by number must keep working.

The menu keeps its selection between instances in the public static `CurrentSelectedItem`, a one-based position. `DefaultItem()` hands that number back as it stands, so whatever the constructor leaves in the field is what the new menu opens on. That is sound only while the number means the same item in every list, and the lists come in different lengths.

The first fault is in the branch for no loaded app. Both the two-item list and the single Setup list end with `return`, so the constructor leaves before it reaches the check that compares `CurrentSelectedItem` with `mMenuItems.Length`. A selection carried over from a menu with an app loaded is therefore not checked at all. With a remembered 3 and the two-item list, `DefaultItem()` returns 3. The Right-key code indexes `mMenuItems` with `MenuController.CurrentMenuItem - 1`, so if the controller takes the default as given, which it probably does, that read goes past the end of the array.

The second fault is in the check itself. It sets the field to 2 whenever the number is too large. For the single Setup list 2 is still out of range, so merely letting the early branches reach the check is not enough. For longer lists 2 is in range but is often the wrong item: the existing comment gives the case of 4 from the four-item list becoming 2 when three items are built. Position 4 of four is Setup, since Setup closes each list, so the user leaves Setup and finds another item highlighted.

The third fault has the same root but never triggers the check. Setup is 2 in the list that also offers Load app, and 2 is a valid number in every longer list, where it means something else. If Setup is remembered at 2 and an app is loaded before the next menu is built, the number passes the comparison and the highlight lands on a different entry. The cause of all this is that a bare position is stored where the identity of the item matters.

Clamping to the last position instead of to 2 is the tempting short fix, because Setup is last. It would repair 4 becoming 2, but not a remembered 2 or 3 that is valid in the longer list, so it covers only menus that shrink. I want growing menus to behave as well.

Remembering the label text is the other obvious route, since key dispatch already compares labels. The trouble is that the labels come from the language object, and a changed language setting between two instances would make the stored text match nothing. Setup is the most likely place to change such a setting, so the lookup would fail on just the path I care about. I prefer to remember the fact that the item was Setup, and to look up the label in the new instance, whose list and language object belong together.

So I keep a private static with the position at which Setup was last remembered, or zero when the remembered item is something else. `RememberSelection` writes both values, and `RestoreSelection` runs at the end of the constructor for every list. When `CurrentSelectedItem` still equals the remembered Setup position, the selection moves to wherever Setup stands now, and the private value moves along with it. Otherwise the mark is dropped and only the range check applies.

Comparing the two numbers matters because `CurrentSelectedItem` is assigned from outside. The record browser sets it to 2 before building a new main menu, and the application passes the current value back through a helper that assigns it again. The first must still give 2 after Setup was remembered at 3 or 4, and the second must not lose the Setup mark. The comparison gives both. The one thing it cannot tell apart is a caller who assigns the very number Setup was remembered at and means another item; I accept that, because the field's type and meaning stay open to those callers.

Only the Left key and the Setup action need to go through `RememberSelection`. Left can leave from any item, so it has to record whether that item is Setup or clear the mark. An action that stores another position by plain assignment is still safe: the constructor has already made the mark either zero or Setup's place in the current list, so another item's number cannot equal it. Selecting a different item therefore drops the mark when the next menu is built.

Two examples show the difference. Setup is chosen at 4 and a three-item menu is built next: at present 4 exceeds 3 and the field becomes 2, while with the change the mark is 4, it matches, and the field becomes 3. Setup is chosen at 3 and then no app is loaded, with the two-item list: at present `DefaultItem()` returns 3, while afterwards it returns 2, which is Setup there. If the list has Setup alone, the same start gives 1.

For an unmarked selection I keep the old fallback of 2 and lower it to 1 only when the list has a single item. A number that is in range is left alone, even where it now names a different entry, because for items other than Setup there may be no counterpart in the new list. I also leave values below 1 as they are, since nothing in the class produces them. The explicit test against `NotSetup` keeps a zero assigned from outside from being taken for Setup.

A test should build menus in sequence with differing app states and check `DefaultItem()` against the label at that position in `MenuItems()`. It should cover Setup remembered in a short list and restored in a longer one, the reverse, and the single-item list with a large leftover number. It should also assign 2 directly after Setup was remembered at 3 and expect 2, and repeat one Setup case with the language changed in between. Since both fields are static, each case has to set its starting state itself, by selecting an item through the key handler.

@@ -5,7 +5,8 @@
  * an app loaded there are three or four items. Key handling matches the selected label text rather
  * than its position, so the item order can change without breaking dispatch. The static
  * CurrentSelectedItem keeps the selection between instances and is set before each Right-key
- * action runs.
+ * action runs. Setup is the one item whose position differs between the lists, so a remembered
+ * Setup selection is moved to wherever Setup stands in the menu being built.
  */
 using System;
 using Microsoft.SPOT;
@@ -28,6 +29,14 @@
         #region declarations
         public static int CurrentSelectedItem = 1;
 
+        // Value of rememberedSetupPosition when the remembered selection is some other item.
+        private const int NotSetup = 0;
+
+        // One-based position at which Setup was last remembered, or NotSetup. Setup closes every
+        // list, so this is 1, 2, 3 or 4 depending on the list. It counts only while
+        // CurrentSelectedItem holds the same number, because other classes assign that field.
+        private static int rememberedSetupPosition = NotSetup;
+
         private Core.Text.Menus.AbstractBaseClass language;
         private string[] mMenuItems;
         #endregion
@@ -56,13 +65,11 @@
                     this.mMenuItems = new string[2];
                     this.mMenuItems[0] = this.language.LOAD_APP;
                     this.mMenuItems[1] = this.language.SETUP;
-                    return;
                 }
                 else
                 {
                     this.mMenuItems = new string[1];
                     this.mMenuItems[0] = this.language.SETUP;
-                    return;
                 }
             }
             else
@@ -97,14 +104,60 @@
             }
             #endregion
 
-            // A selection remembered from a longer list is pulled back to 2. For example, 4 from
-            // the four-item list becomes 2 when only three items are built.
+            // Every list passes through here, including the short ones built without an app.
+            RestoreSelection();
+        }
+        #endregion
+
+        #region methods
+        // Returns the one-based position of Setup in this menu, or NotSetup if it is not listed.
+        private int SetupPosition()
+        {
+            for (int i = 0; i < mMenuItems.Length; i++)
+            {
+                if (mMenuItems[i] == this.language.SETUP)
+                    return i + 1;
+            }
+
+            return NotSetup;
+        }
+
+        // Stores the selected position and notes whether the item there is Setup.
+        private void RememberSelection()
+        {
+            CurrentSelectedItem = MenuController.CurrentMenuItem;
+
+            if (CurrentSelectedItem == SetupPosition())
+                rememberedSetupPosition = CurrentSelectedItem;
+            else
+                rememberedSetupPosition = NotSetup;
+        }
+
+        // Fits the selection kept from an earlier instance to the list of this one.
+        private void RestoreSelection()
+        {
+            // A remembered Setup follows the item. For example, 4 from the four-item list becomes
+            // 3 when only three items are built.
+            if (rememberedSetupPosition != NotSetup && CurrentSelectedItem == rememberedSetupPosition)
+            {
+                CurrentSelectedItem = SetupPosition();
+                rememberedSetupPosition = CurrentSelectedItem;
+                return;
+            }
+
+            // Another item was selected, or another class has assigned the position since.
+            rememberedSetupPosition = NotSetup;
+
+            // Any other selection beyond the end is pulled back to 2, or to 1 in a list of one.
             if (CurrentSelectedItem > mMenuItems.Length)
-                CurrentSelectedItem = 2;
-        }
-        #endregion
-
-        #region methods
+            {
+                if (mMenuItems.Length < 2)
+                    CurrentSelectedItem = 1;
+                else
+                    CurrentSelectedItem = 2;
+            }
+        }
+
         public int DefaultItem()
         {
             return CurrentSelectedItem;
@@ -121,7 +174,7 @@
             // no app is loaded.
             if (aKeyCode == KeyPad.KeyCode.Left)
             {
-                CurrentSelectedItem = MenuController.CurrentMenuItem;
+                RememberSelection();
 
                 if (Environment.CurrentApp != null) Environment.CurrentApp.ShowSplashScreen();
                 else Utils.ShowSplash();
@@ -152,7 +205,7 @@
                 }
                 else if (mMenuItems[MenuController.CurrentMenuItem - 1] == this.language.SETUP)
                 {
-                    CurrentSelectedItem = MenuController.CurrentMenuItem;
+                    RememberSelection();
                     // The setup menu's shared selection, page and visible item are reset, so it
                     // always opens on its first item.
                     ExtendedMenuBaseClass.CurrentSelectedItem = 1;
